The ad request code in GAEvent runs its stored callbacks (the deferred gaevent, the show action and noad) with hand-written null checks, and it clears each callback only after the callback returns. This has two effects. A callback that queues a new ad request, such as a noad that asks for the next ad, has that new request wiped as soon as it returns. A callback that throws is never cleared, so it runs again every frame. Each stored callback should run at most once, and any request it makes should survive. The callback handling should also read plainly.

Today the callback handling in GAEvent follows one pattern in several places. The code checks a field for null, calls it, and only then sets the field to null. In Update this happens for m_GaEventCallBack, m_ShowAdCallBack and m_NoadCallBack. For the show action, StopFetchAd also runs only after the callback returns. The immediate path of FetchAndShowBigAD has the same shape. It checks `gaevent != null` before calling it, checks `action != null` before calling action, and only afterwards sets m_ShowAdCallBack to null and m_FetchAd to false.

The pattern is wordy, but its real weakness is the order. These callbacks are the natural place for game code to start the next ad request. A noad handler that moves on to the next screen may well call ShowResumeAd or ShowPauseAd. That call writes into the same fields the caller is about to clear. Take the ads-off case. FetchAndShowBigAD stores noad in m_NoadCallBack and returns. When Update passes m_StartFetchTime it calls that noad. Suppose the noad calls ShowResumeAd with a second noad while ads are still off. That call stores the second noad in m_NoadCallBack. Control then returns to Update, which sets m_NoadCallBack to null, so the second noad is lost and never runs. With the clear-first order, the field is already null when the first noad runs. The second noad stays stored and fires once its own start time is reached.

The other failure is an exception. Update runs every frame. If the show action throws inside Update, the line that sets m_ShowAdCallBack to null never runs, and neither does StopFetchAd. m_FetchAd stays true. On the next frame FetchBigAd is probably still true because the interstitial is still loaded, so the action runs again, and this repeats every frame. A throwing noad has the same problem: it stays stored and keeps firing. If the callback is cleared before it is called, each stored callback gets exactly one attempt.

The fix is the familiar take-and-invoke idiom. Copy the field into a local, set the field to null, then call the local with `?.Invoke()`. The same three steps are needed for three fields in Update, so I put them in a small private static helper, TakeAndInvoke, that takes the field by ref. Update then has one line per callback instead of a five-line block each, and the order is the same everywhere. For the retry, I call StopFetchAd before the show action instead of after it. That way a request the action makes for itself keeps its m_FetchAd and m_adName. It also means a throwing action ends the retry instead of looping. Neither StopFetchAd nor the ordinary action reads the other's state: the action probably calls ShowBigAd with its own argument. So in the normal case the outcome is the same.

In the immediate path of FetchAndShowBigAD I do not call the helper on m_ShowAdCallBack. gaevent runs before FetchBigAd, and if gaevent starts a request of its own it may already have replaced m_ShowAdCallBack. The present code runs the local `action`, not the field, and I keep that. The path clears m_ShowAdCallBack and m_FetchAd first and then calls `action?.Invoke()`. gaevent there is a plain parameter, so `gaevent?.Invoke()` is enough.

I also considered replacing the callback fields with events, or queuing the callbacks. Both would change what a second request means. Today a new request overwrites the pending callbacks, and StopFetchAd's summary states that they remain until the next request overwrites them. That stays true. The order inside Update stays too: gaevent first, then the loaded check and the action, then noad, all gated on `Time.time >= m_StartFetchTime`.

Two comments need care. The Update comment says each frame checks for a loaded ad "until action runs and StopFetchAd ends the retry". With the new order that is backwards, so I reword it to say the retry ends and then action runs. The immediate-path comment stays accurate. I add one short sentence saying the stored state is cleared before action runs.

For an ordinary call nothing a caller sees changes. Take the example entry point's "open" command with ads on and an interstitial loaded. Under the present lines it logs gaevent and then action once, and leaves m_ShowAdCallBack null and m_FetchAd false. Under the new lines it logs the same two messages in the same order and leaves the same state. Take a deferred "resume" with m_ResumeDate stamped 5 seconds ago and m_ResumeInterval at 15. resetTime is 10 both before and after the change. Once Update reaches m_StartFetchTime, gaevent runs once, and action runs on the first frame an ad is loaded. Null callbacks are handled as before: the helper sets an already-null field to null and calls nothing.

There are three visible differences. First, a callback that throws is not retried on later frames. Second, a retry whose action throws stops instead of repeating. Third, a request that a callback makes for itself is kept instead of being cleared.

The tests should pin these down. One test turns ads off and uses a noad that issues a second ShowPauseAd with its own noad. It should check that the second noad runs after its start time. A second test uses an action that throws in Update with an ad loaded. It should check that the action ran once and that a later frame does not run it again. The existing assertions on VideoType, IsCallBack and HasProductsInfo do not touch this code and should keep passing.

@@ -231,6 +231,17 @@
             m_adName = EAdName.unknow;
         }
 
+        /// <summary>
+        /// Clears a stored callback before running it, so the callback runs at most once even if
+        /// it throws, and a request it stores in the same field is kept.
+        /// </summary>
+        private static void TakeAndInvoke(ref Action callback)
+        {
+            Action pending = callback;
+            callback = null;
+            pending?.Invoke();
+        }
+
         public void FetchAndShowBigAD(EAdName ADType, Action action, Action gaevent, Action noad)
         {
             // resetTime stays 0 for open, end and any other type, so those requests take the
@@ -285,18 +296,14 @@
                 // loaded; otherwise the request is left for Update to retry, and action stays
                 // stored.
                 m_GaEventCallBack = null;
-                if (gaevent != null)
-                {
-                    gaevent();
-                }
+                gaevent?.Invoke();
                 if (FetchBigAd(ADType))
                 {
-                    if (action != null)
-                    {
-                        action();
-                    }
+                    // The stored state is cleared before action runs, so a request that action
+                    // makes itself is kept.
                     m_ShowAdCallBack = null;
                     m_FetchAd = false;
+                    action?.Invoke();
                 }
                 else
                 {
@@ -315,32 +322,21 @@
             }
 
             // Nothing happens before the start time. After it, the pending gaevent runs once, then
-            // each frame checks for a loaded ad until action runs and StopFetchAd ends the retry.
-            // noad is called here whether or not an ad request is pending.
+            // each frame checks for a loaded ad until StopFetchAd ends the retry and action runs.
+            // noad is called here whether or not an ad request is pending. Each callback is
+            // cleared before it runs.
             if (Time.time >= m_StartFetchTime)
             {
                 if (m_FetchAd)
                 {
-                    if (m_GaEventCallBack != null)
-                    {
-                        m_GaEventCallBack();
-                        m_GaEventCallBack = null;
-                    }
+                    TakeAndInvoke(ref m_GaEventCallBack);
                     if (FetchBigAd(m_adName))
                     {
-                        if (m_ShowAdCallBack != null)
-                        {
-                            m_ShowAdCallBack();
-                            m_ShowAdCallBack = null;
-                        }
                         StopFetchAd();
+                        TakeAndInvoke(ref m_ShowAdCallBack);
                     }
                 }
-                if (m_NoadCallBack != null)
-                {
-                    m_NoadCallBack();
-                    m_NoadCallBack = null;
-                }
+                TakeAndInvoke(ref m_NoadCallBack);
             }
         }
 
